The screen picker takes its picture of the monitor arrangement once, when it is constructed, and never again. If a monitor is connected or disconnected, or the arrangement is changed in the display settings while the dialog is open, the map keeps showing the old layout. Clicking it then hands back screens that may no longer exist. Host forms need a way to tell the control to re-read the current arrangement and redraw it. The user's selection should stay in place when the selected screen is still attached, and the redraw should not count as a click.

The constructor calls InitializeComponent, then stores Screen.AllScreens in allScreens, computes the enclosing rectangle with GetScreenRectangle and builds one ScreenItemPanel per screen in CreateScreenPanel. Nothing else ever assigns allScreens or _fullScreensRectangle. OnLayout re-fits and repositions the existing panels on every layout pass, but it only works from that first snapshot. Resizing the control works, but a change in the real monitor set is never picked up for as long as the control exists. The header comment and the constructor comment both say this directly: one read, one snapshot.

A picker like this is often kept open, or reused inside a long-lived settings form. The user plugs in a projector and expects to see it appear. They currently have to close and reopen the form, and a host that holds on to the control gets Screen objects from the stale array in OnScreenClicked.

What I want is a public RefreshScreens method the host can call, for example from its own handler for display changes. It takes the selected panel's screen device name, if any. It removes and disposes every ScreenItemPanel child of panelScreens, walking the collection backwards so the removal is safe. Then it re-reads Screen.AllScreens, recomputes the union rectangle and runs CreateScreenPanel again. That reuses the existing code path, so the numbering from 1, the click and double-click wiring and the proportional placement all come out the same as at construction. Finally it marks the new panel whose screen has the remembered device name as selected.

I considered subscribing the control itself to the system's display-change notification. That event is static, so the control would have to unsubscribe when it is disposed. Dispose lives in the designer half of this partial class, probably, and I would rather not touch it. An automatic subscription also takes the decision about when to redraw away from the host. An explicit method is smaller and leaves that wiring to the form that already knows its own lifetime. It also keeps the constructor's behaviour exactly as it is, so existing code that only constructs the control and hooks OnScreenClicked sees no difference.

The selection is matched by DeviceName rather than by index or by object identity. The Screen objects in a new snapshot are new instances, and indices shift when a monitor is added ahead of the selected one. If the selected screen has gone away, no panel ends up selected. That is the honest state, and the method does not invent a replacement. Restoring the selection sets IsSelected directly and never goes through screenItemPanel_Click, so neither OnScreenClicked nor OnScreenDoubleClicked is raised by a refresh. Only ScreenItemPanel children are removed, mirroring the type checks that the click handler and OnLayout already do, so any other child of panelScreens survives.

Here is an example. Start with one screen at (0,0,1920,1080) and add a second at (1920,0,1920,1080). Today the control keeps showing a single panel covering the whole fit area, because the union stays (0,0,1920,1080). After RefreshScreens the union becomes (0,0,3840,1080). For a 305x213 panelScreens, 305/213 is not greater than 3840/1080, so the width branch applies. The fit is 303 wide and (int)(1080*303/3840)=85 high, at Y (213-85)/2=64. The two panels each come out (int)(1920*303/3840)=151 wide, the second starting at X 151, both 85 high. If the first screen was selected before, it is selected again afterwards.

Going the other way, suppose the union was (-1280,0,3200,1080) and the left monitor at (-1280,0,1280,1024) is unplugged. The new union is (0,0,1920,1080), and the remaining panel is stretched to the full fit width again rather than sitting at its old offset of 121 pixels.

The two comments that describe a single read of Screen.AllScreens become false and need rewording to mention the refresh. A test should construct the control, select a panel through a click, and call RefreshScreens. It should check that the number of ScreenItemPanel children still equals Screen.AllScreens.Length. It should check that the same device name is still selected, and that the click callback fired only for the real click and not for the refresh.

@@ -1,8 +1,10 @@
 /*
- * Draws a scaled map of the monitor layout. The constructor reads Screen.AllScreens once and
+ * Draws a scaled map of the monitor layout. The constructor reads Screen.AllScreens and
  * computes the rectangle enclosing all of them. It fits that rectangle's aspect ratio into
  * panelScreens and places one ScreenItemPanel per screen at proportional coordinates. OnLayout
- * repeats the fit and placement from the same snapshot whenever the control lays out. A click
+ * repeats the fit and placement from the current snapshot whenever the control lays out;
+ * RefreshScreens takes a new snapshot and rebuilds the panels, keeping the selection when that
+ * screen is still attached. A click
  * marks the clicked panel selected and the others unselected, then raises OnScreenClicked. A
  * double click raises OnScreenDoubleClicked; both events pass the panel's screen.
  */
@@ -50,7 +52,8 @@
             // children to it.
             InitializeComponent();
 
-            // Both the initial placement and OnLayout work from this one snapshot.
+            // Both the initial placement and OnLayout work from this snapshot until
+            // RefreshScreens replaces it.
             allScreens = Screen.AllScreens;
 
             // Must precede CreateScreenPanel, which scales every screen against
@@ -58,6 +61,55 @@
             GetScreenRectangle();
 
             CreateScreenPanel();
+        }
+
+        /// <summary>
+        /// 重新读取屏幕排列
+        /// </summary>
+        /// <remarks>
+        /// Rebuilds the map from a fresh Screen.AllScreens snapshot, e.g. after a monitor is
+        /// connected or the arrangement is changed. If a screen with the same device name is
+        /// still present, its panel stays selected. No click event is raised.
+        /// </remarks>
+        public void RefreshScreens()
+        {
+            string selectedDeviceName = null;
+            foreach (Control item in panelScreens.Controls)
+            {
+                if (item is ScreenItemPanel && ((ScreenItemPanel)item).IsSelected)
+                {
+                    selectedDeviceName = ((ScreenItemPanel)item).CurrentScreen.DeviceName;
+                }
+            }
+
+            for (int i = panelScreens.Controls.Count - 1; i >= 0; i--)
+            {
+                Control item = panelScreens.Controls[i];
+                if (item is ScreenItemPanel)
+                {
+                    panelScreens.Controls.RemoveAt(i);
+                    item.Dispose();
+                }
+            }
+
+            allScreens = Screen.AllScreens;
+            GetScreenRectangle();
+            CreateScreenPanel();
+
+            if (selectedDeviceName != null)
+            {
+                foreach (Control item in panelScreens.Controls)
+                {
+                    if (item is ScreenItemPanel)
+                    {
+                        ScreenItemPanel panel = (ScreenItemPanel)item;
+                        if (panel.CurrentScreen.DeviceName == selectedDeviceName)
+                        {
+                            panel.IsSelected = true;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
